Saving task role privileges from a DataSet always applies additions, modifications and deletions together, and the insert, delete and update entry points each handle only one row. Callers should be able to say which kinds of row change SaveTaskRolePrivileges applies, for instance every new or changed privilege while pending removals wait. Calls that make no such choice must keep applying every changed row.

SaveTaskRolePrivileges takes only a DataSet and hands the TaskRolePrivileges table to SaveNewTaskRolePrivileges, which walks the rows and switches on RowState. Nothing on that path lets a caller narrow the work, so additions, modifications and deletions always go into the same batch. The header comment says the insert, delete and update entry points each act on one row, so they do not help someone who wants all the additions from an edited table but none of the removals. Today that caller would have to build a reduced DataSet first.

DataRowState is already the vocabulary of this loop and is a flags enum, so it can carry the choice directly. I add an overload of SaveTaskRolePrivileges with a states argument, and the existing signature forwards to it with Added, Modified and Deleted combined. Widening the single-row entry points is the other route, but it would change how many rows they touch for existing callers. A set of booleans would only restate what the enum expresses. An overload rather than an optional parameter also keeps the one-argument method in place for code already compiled against it.

Take a table with two Added rows and one Deleted row. Under the present lines all three reach a case, so three statements are queued. With the new lines the one-argument call still queues three, because each state is in the combined value. Passing Added | Modified gives the mask 4 | 16, which is 20; a Deleted row has the value 8, the bitwise test yields zero, and that row is passed over. Two insert statements remain. Passing Deleted alone queues just the one delete.

Unchanged and Detached need some care, since a caller can legally put them in the argument. They still match no case, so selecting them queues nothing, and I say so in the doc comment instead of throwing. If no row qualifies, the collection stays empty, which is the same situation as saving a table with no changed rows today. The more surprising point is that this loop never accepts changes on the rows. Rows that are left out stay pending, which is what is wanted, but the applied ones probably keep their state too, so a later full save would send them again. The doc comment tells callers to accept those rows themselves; doing it here would alter what existing callers find in their DataSet.

The comments on the loop and in the header describe every changed row being applied, so both need to mention the selection. A test should pin down that the one-argument call queues the same statements in the same row order as before, that Added | Modified leaves a deleted row out with its RowState still Deleted, and that a DataSet lacking the TaskRolePrivileges table gives false through both signatures.

@@ -3,7 +3,8 @@
  * statements, queuing them on a BaseAccessCollection and running the batch. Every save entry point
  * needs a table named TaskRolePrivileges. Each returns false when that table is absent or when
  * execution throws, and the exception itself is discarded. SaveTaskRolePrivileges applies every
- * changed row according to its RowState, while the insert, delete and update entry points each act
+ * changed row according to its RowState, or only the row states its caller selects, while the
+ * insert, delete and update entry points each act
  * on one row. CopyTaskRolePrivileges instead adds to a list owned by the caller and runs nothing
  * itself.
  */
@@ -53,38 +54,54 @@
         // for update
         public bool SaveTaskRolePrivileges(DataSet ds)
         {
+            return SaveTaskRolePrivileges(ds, DataRowState.Added | DataRowState.Modified | DataRowState.Deleted);
+        }
+
+        /// <summary>
+        /// Applies only the changed rows whose RowState is included in states, for example
+        /// DataRowState.Added | DataRowState.Modified to leave deletions pending. Unchanged and
+        /// Detached have no effect here. No row is accepted by this method, so a caller that saves
+        /// the same DataSet in several steps has to accept the applied rows in between.
+        /// </summary>
+        public bool SaveTaskRolePrivileges(DataSet ds, DataRowState states)
+        {
             BaseAccessCollection collection = new BaseAccessCollection();
             DBAccess db = DBAccess.CreateInstance();
             // Without the TaskRolePrivileges table nothing is queued, and false is returned before
             // any database work.
             if (ds.Tables.Contains("TaskRolePrivileges"))
             {
-                SaveNewTaskRolePrivileges(collection, db, ds.Tables["TaskRolePrivileges"]);
-            }
-            else
-                return false;
-
-
-            try
-            {
-                collection.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-        }
-        private void SaveNewTaskRolePrivileges(BaseAccessCollection collection, DBAccess db, DataTable dt)
+                SaveNewTaskRolePrivileges(collection, db, ds.Tables["TaskRolePrivileges"], states);
+            }
+            else
+                return false;
+
+
+            try
+            {
+                collection.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+        }
+        private void SaveNewTaskRolePrivileges(BaseAccessCollection collection, DBAccess db, DataTable dt, DataRowState states)
         {
             foreach (DataRow dr in dt.Rows)
             {
+                // Rows in a state the caller did not select stay pending in the table.
+                if ((dr.RowState & states) == 0)
+                    continue;
+
                 TaskRolePrivilegeAccess access = new TaskRolePrivilegeAccess();
-                // Unchanged and Detached rows match no case and are skipped, so only rows changed
-                // since the last AcceptChanges produce statements. Each changed row gets its own
-                // access object. For example, a table with two added rows and one deleted row
-                // queues three statements.
+                // Unchanged and Detached rows match no case even when selected, so only rows
+                // changed since the last AcceptChanges produce statements. Each applied row gets
+                // its own access object. For example, a table with two added rows and one deleted
+                // row queues three statements when all changes are selected, and two when
+                // deletions are left out.
                 switch (dr.RowState)
                 {
                     case DataRowState.Added:
